Saving meeting minutes does more work than it needs to when it writes the XML snapshot. It builds two table objects that are thrown away before use, and it rebuilds the attendee name string on every row. The save should do only the work its result needs, producing the same XML as today.

After every successful save, SaveXml reloads the meeting, attendee and detail tables to build the XML snapshot. For the meeting and meetinglog tables it first calls new eTable(...).NewTable() and then immediately replaces that result with GetDataSet(where). The attendee table is first set to a new DataTable() and then replaced the same way. Those first values are never read. NewTable probably goes to the database for the table's schema, so each save likely makes two extra round trips and builds two extra eTable objects for nothing.

The attendee names are then joined with emp_name += ... + ",". That makes a new string for every attendee and copies everything gathered so far each time. For three attendees A, B and C the present code builds "A,", "A,B," and "A,B,C,". A StringBuilder appends into one buffer and turns it into a string once, with the same result "A,B,C,".

I am keeping the rest of the method as it is. The Copy() calls stay, because the comment ties them to DataSet ownership, and GetDataSet may well return a table that already belongs to a DataSet. The file-name check, the column list and the order of tables in the DataSet also stay, so the XML written by SaveTempFile2 does not change. The joining comment stays true: the trailing comma is kept, and only the first attendee row's emp_name is overwritten. With no attendees, the loop does not run and the Rows.Count > 0 guard still skips the assignment, as before. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

Each table variable now holds exactly what GetDataSet returns, just as it did after the overwrite. A test should check that the saved XML for a meeting with zero, one and several attendees has the same emp_name value as before ("A,B,C," for three). It should also check that the meeting and meetinglog tables still come out in the DataSet under their names.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using Sysmis.Data;
 using Sysmis.Factory.BLL;
 using Sysmis.Special;
@@ -586,25 +587,22 @@
             string table3 = "meetinglog";
             string where = "meeting_id='" + TBmeeting_idm.Text.Replace("'", "''") + "'";
 
-            DataTable dtmeeting = new eTable("hs", table1).NewTable();
-            dtmeeting = new eTable("hs", table1).GetDataSet(where);
-
-            DataTable dtmeetingemp = new DataTable();
-            dtmeetingemp = new eTable("hs", table2).GetDataSet(col, where);
-
-            DataTable dtmeetinglog = new eTable("hs", table3).NewTable();
-            dtmeetinglog = new eTable("hs", table3).GetDataSet(where);
-
-            string emp_name = "";
+            DataTable dtmeeting = new eTable("hs", table1).GetDataSet(where);
+
+            DataTable dtmeetingemp = new eTable("hs", table2).GetDataSet(col, where);
+
+            DataTable dtmeetinglog = new eTable("hs", table3).GetDataSet(where);
+
+            StringBuilder emp_name = new StringBuilder();
             // Names are joined with a trailing comma, so A and B become "A,B,". The result
             // overwrites the first attendee row's emp_name only.
             for (int i = 0; i < dtmeetingemp.Rows.Count; i++)
             {
-                emp_name += dtmeetingemp.Rows[i]["emp_name"].ToString() + ",";
+                emp_name.Append(dtmeetingemp.Rows[i]["emp_name"].ToString()).Append(',');
 
             }
             if (dtmeetingemp.Rows.Count > 0)
-                dtmeetingemp.Rows[0]["emp_name"] = emp_name;
+                dtmeetingemp.Rows[0]["emp_name"] = emp_name.ToString();
             DataSet ds = new DataSet();
             dtmeeting.TableName = "meeting";
             // Copies are added because a DataTable can belong to only one DataSet at a time.
